Applying the latest mismatches profile in the paged tag/value comparison leaves the dialog half on the old profile. The displayed rows get the new statuses and comments. The approval, exception and comment statistics keep the earlier counts, and Apply still works from status records gathered under the earlier profile. An active filter on a status or comment column also keeps its earlier selection of records.

After the latest profile is applied, statistics, such filters and Apply should all follow it. The user should stay on the same page where it still exists, and the window should not freeze during recounting.

ApplyLatestProfile does two things today. It raises onApplyLatestProfile, which can replace currentProfile because the field is passed by ref, and then it hands the current page's ListItems and that profile to PagedGrid.ApplyLatestProfile. Nothing else in the method reacts to the replacement. Everything the dialog worked out earlier from the old profile stays as it was.

Three things are derived that way. The first is the statistics: loadResults counts them once in asyncWorker, and after that the recounts I can see from here come from the refresh handlers and the export code. The second is the pair allApprovalStatusRecords and allExceptionStatusRecords, which refreshAprExcStatuses fills by ref and which onApplyClicked passes to PagedGrid.Apply. The third is the set of filtered records, which is only rebuilt when filters are applied or cleared. The helper call in ApplyLatestProfile receives none of these, so it cannot bring them up to date.

Take a comparison where five unmatched records lack approval in the profile loaded at the start, and the latest profile approves three of them. With the present lines the rows on the page change, but the panel still counts five, and pressing Apply hands over lists that still describe five. With the new lines the panel is recounted to two. If Apply is pressed before that recount is finished, the lists are gathered again first, so they also describe two.

The shortest fix would be to call refreshAprExcStatuses and refreshCommentMetrics directly in ApplyLatestProfile. I decide against it because loadResults deliberately runs those counts in the background, as its comment says they read every record. Doing them on the UI thread would freeze the window on a large comparison each time the latest profile is applied. Leaving it to the refresh buttons is no better, since the user has no sign that the numbers are old and Apply does not wait for a button.

So I reuse asyncWorker. Its DoWork handler is currently a lambda inside loadResults that runs both counts. I turn it into a named method and add a completion handler, both still subscribed in loadResults so that every way of constructing the dialog gets them. Starting the count moves into a small method that loadResults and ApplyLatestProfile share.

A BackgroundWorker throws InvalidOperationException if it is started while busy, and that is a likely case here: the user can apply the latest profile while the first count is still running. The start method therefore records metricsRecountPending when the worker is busy and does nothing more. The completion handler sees the flag and starts another count. The worker is no longer busy by the time that event is raised, so this restart is safe. Several requests during one count collapse into a single extra count, which is enough because that count reads the newest profile.

Apply needs its own protection, since it can come between replacing the profile and finishing the recount. statusRecordsOutdated is set as soon as the profile is replaced and cleared only when a count finishes without error and with nothing pending. While it is set, onApplyClicked calls refreshAprExcStatuses before PagedGrid.Apply. That costs a wait on the UI thread, but only in this narrow window, and saving from old lists is worse. I do not clear the flag there, because an older background count may still be running and could write its own lists afterwards; the pending recount settles that. If a count fails, the flag stays set and Apply keeps gathering for itself.

The flag starts as false, so Apply right after opening the dialog behaves as it does today, when the first count may still be running. That is a separate question from replacing the profile, and I leave it alone.

For filters, only some columns depend on the profile: Exception Status, Approval Status and the comment columns. If none of them is filtered, the selection cannot change and I leave the page as it stands, which avoids rebuilding it for nothing. If one is filtered, all filters have to run again from the full set of records, because each filter narrows what the previous one left. That is what ReapplyAllFilters does, so I split its filtering part into RefilterRecords and keep ReapplyAllFilters itself going to the first page as before.

Jumping to the first page would be a nuisance after a profile update, so the new path keeps curPageNumber within the new page count. Suppose the user is on the third page, index 2, and the approvals shrink the selection to two pages: the smaller of 2 and 1 gives index 1, the last page left. If no record matches any more, the count is zero and the smaller value is -1, which the lower bound lifts to 0, the same page the existing filter code builds. With three or more pages left, the index stays 2.

The order in ApplyLatestProfile matters. Refiltering comes before PagedGrid.ApplyLatestProfile, so the items given to the helper are those of the page the user ends up on. The recount starts last, once the helper has finished with the items. This rests on the status and comment values being read from currentProfile, which is probably so but should be checked, as should the assumption that the default filter of the Mismatches Only view is kept among FilterAcrossAllPages.Filters. The second one already matters to ReapplyAllFilters today.

The signatures of ApplyLatestProfile, onApplyClicked and the refresh methods do not change, so the export code that calls refreshAprExcStatuses and passes its own comment dictionary to refreshCommentMetrics is unaffected. Tests should replace the profile through onApplyLatestProfile and check the status counts once the worker is done, do the same while the first count is still running, and press Apply immediately afterwards. One more should filter on Approval Status, move to a later page and check both the selected records and the page, including a selection that becomes empty.

@@ -33,6 +33,9 @@
         private TagvalueParser leftParser, rightParser;
         private int curPageNumber, leftPagesCount, rightPagesCount, leftLastPageNumberOfRecords;
         private bool? IsContainsPKColumns;
+        // Both are used on the UI thread only: a count has to follow the running one, and the
+        // status records were gathered before the latest profile came.
+        private bool metricsRecountPending, statusRecordsOutdated;
         private System.Timers.Timer checkOutTimer;
         private int сheckoutExpirationTime, сheckoutConfirmationTime;
 
@@ -101,12 +104,9 @@
             ViewChanged(startWithMismatchesOnly);
             parametersCommentsStatus.ItemsSource = Utils.GetEmptyCommentsStatusView();
             // The status counts read every record, so they are made in the background.
-            asyncWorker.DoWork += (sender, e) =>
-            {
-                refreshAprExcStatuses();
-                refreshCommentMetrics();
-            };
-            asyncWorker.RunWorkerAsync();
+            asyncWorker.DoWork += CountMetrics;
+            asyncWorker.RunWorkerCompleted += OnMetricsCounted;
+            RecountMetricsInBackground();
         }
 
         private void BuildViewForPage(int pageNumber)
@@ -181,14 +181,39 @@
         /// </summary>
         private void ReapplyAllFilters()
         {
+            RefilterRecords();
+            BuildViewForPage(0);
+        }
+
+        private void RefilterRecords()
+        {
             ResetFilteredRecords();
             foreach (ColumnFilter filter in FilterAcrossAllPages.Filters)
             {
                 NewApplyFilter(filter);
             }
             CalculateNumberOfPages();
-            BuildViewForPage(0);
-        }
+        }
+
+        /// <summary>
+        /// Selects the records again when a filtered column takes its values from the profile.
+        /// The current page is kept, or the last one when fewer pages are left.
+        /// </summary>
+        private void RefilterByLatestProfile()
+        {
+            bool profileColumnFiltered = false;
+            foreach (ColumnFilter filter in FilterAcrossAllPages.Filters)
+            {
+                profileColumnFiltered |= IsProfileColumn(filter.ColumnName);
+            }
+            if (profileColumnFiltered)
+            {
+                RefilterRecords();
+                BuildViewForPage(Math.Max(0, Math.Min(curPageNumber, leftPagesCount + rightPagesCount - 1)));
+            }
+        }
+
+        private static bool IsProfileColumn(string columnName) => columnName == "Exception Status" || columnName == "Approval Status" || columnName.StartsWith("Comment");
 
         public void RemoveFilterAcrossAllPages(ColumnFilterModel model) => PagedGrid.RemoveFilterAcrossAllPages(paramsDataGrid, FilterAcrossAllPages, model, ClearFilter);
 
@@ -240,6 +265,36 @@
 
         private void BtnRefreshCommentMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => refreshCommentMetrics();
 
+        /// <summary>
+        /// Starts the counts in the background, or has them follow the ones still running.
+        /// </summary>
+        private void RecountMetricsInBackground()
+        {
+            metricsRecountPending = asyncWorker.IsBusy;
+            if (!metricsRecountPending)
+            {
+                asyncWorker.RunWorkerAsync();
+            }
+        }
+
+        private void CountMetrics(object sender, DoWorkEventArgs e)
+        {
+            refreshAprExcStatuses();
+            refreshCommentMetrics();
+        }
+
+        private void OnMetricsCounted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (metricsRecountPending)
+            {
+                RecountMetricsInBackground();
+            }
+            else if (e.Error == null)
+            {
+                statusRecordsOutdated = false;
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e) => PagedGrid.CommentLinkClick(sender, paramsDataGrid);
 
         /// <summary>
@@ -283,13 +338,22 @@
         public void ApplyLatestProfile(bool reportSuccess = true)
         {
             onApplyLatestProfile?.Invoke(comparisonID, ref currentProfile);
+            statusRecordsOutdated = true;
+            // The page is settled first, so that the profile is applied to the items it ends up with.
+            RefilterByLatestProfile();
             PagedGrid.ApplyLatestProfile(dc.DataGridMultiRowModel.ListItems, comparisonID, currentProfile, reportSuccess);
+            RecountMetricsInBackground();
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e) => onApplyClicked(true);
 
         public void onApplyClicked(bool throwException = false)
         {
+            if (statusRecordsOutdated)
+            {
+                // The background count has not caught up with the latest profile yet.
+                refreshAprExcStatuses();
+            }
             if (PagedGrid.Apply(currentProfile, comparisonID, paramsDataGrid, allApprovalStatusRecords, allExceptionStatusRecords, newMismatchesProfile, throwException))
             {
                 onApplyPressed?.Invoke(comparisonID, true);
